GetReferrals is meant to hand back a result that carries the caller's UserEmail. Today that only happens when the service reply has content. If the reply is empty, the result comes back with no email at all. If the reply body is a bare JSON null, the method fails with a null reference instead of returning anything.

Both kinds of "no data" reply should behave the same way. Callers should get a result whose email matches the one they asked about, and whose statistics and referral list are simply empty. A reply that happens to contain nothing should not crash or silently drop the caller's email.

GetReferrals serializes the current object, posts it to the GetReferrals service call and blocks until the reply string arrives. It starts with a fresh, default rvmObj. Only when the reply is not null or empty does it deserialize the reply into rvmObj and copy this.UserEmail onto it. After that, rvmObj always goes through Decrypt, which builds a new object and runs StringDecrypt over all five strings, UserEmail included.

The copy of the caller's email sits inside the if block, and that is the problem. On an empty reply the block is skipped, so rvmObj keeps its default null UserEmail and Decrypt is handed null for the email as well as for the statistics. The method's own description says it puts the caller's UserEmail back onto the result. That holds on the success path only. Whatever the caller passed to the constructor is lost exactly when the service has nothing to say.

There is a second hole in the same spot. A non-empty reply does not guarantee an object. If the body is the JSON literal null, JsonConvert.DeserializeObject returns null. The very next statement, rvmObj.UserEmail = this.UserEmail, then throws a NullReferenceException. So the "no data" case has two outcomes today, depending on how the service encodes it: a result with a missing email, or a crash. Neither gives callers what they want.

Here is how two inputs behave. Take a caller built with some email E. An empty reply today yields rvmObj with UserEmail null, so Decrypt receives null for the email. Under the new shape, rvmObj still has null statistics and a null LReferrals, but its UserEmail is E, and Decrypt receives E just as it does after a successful reply. A reply body of null today throws before Decrypt is reached. Under the new shape the null result is replaced by a default ReferralsViewModel, and from there it follows the empty-reply path exactly. A reply with real data is deserialized, gets E written over its own UserEmail and is decrypted, the same as now.

I fix this by moving the email assignment out of the if block, so it runs once for every path right before Decrypt. The null result from DeserializeObject falls back to a new default object with the null-coalescing operator. One option is an early return for the empty case that builds the result by hand. I reject it because it would duplicate what Decrypt already does and split the flow into two places that must stay in step. Switching the condition to a whitespace check would not cover the literal null body, and once the fallback exists it adds nothing. The fallback covers every reply that deserializes to nothing, whatever its text.

Some things deliberately stay the same. The statistics on an empty reply are still null when they reach Decrypt, as they are today. LReferrals is still null in that case, so code that checks the list for null after a reply with no data gets the same answer. The email still goes through StringDecrypt, as the header describes, so the result's email has the same form on every path. The reply's own UserEmail is still overwritten. The inline comments need rewording, because the one above the if block claims every field is null on an empty reply, and that is no longer true of the email. The file header also needs a short clause saying the email is restored even when the reply carries no data.

Callers are probably unaffected except for the better result. The main page reads only CreditsRemaining and LReferrals. A test that builds the model from an encrypted email and asserts that LReferrals is null after GetReferrals keeps passing, because the list is untouched.

A test should pin down three things. First, an empty reply returns a result whose UserEmail equals the decrypted form of the email given to the constructor, with a null LReferrals. Second, a reply body of null returns the same result instead of throwing. Third, a populated reply still carries the caller's email rather than the reply's own.

@@ -1,7 +1,8 @@
 /*
  * Fetches a user's referral statistics and list. GetReferrals posts this object and deserializes
- * the reply. It puts the caller's UserEmail back onto the result and returns the result after
- * Decrypt. Decrypt produces a new object and decrypts the five strings, UserEmail included.
+ * the reply. It puts the caller's UserEmail back onto the result, also when the reply is empty or
+ * holds no object, and returns the result after Decrypt. Decrypt produces a new object and
+ * decrypts the five strings, UserEmail included.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,16 +43,16 @@
 
             JsonResponse.Wait();
 
-            // An empty reply skips deserialization, so Decrypt then receives a default object with
-            // every field null.
+            // An empty reply skips deserialization, so the statistics and the list stay null. A reply
+            // that deserializes to no object, such as a bare null, is treated the same way.
             if (!string.IsNullOrEmpty(JsonResponse.Result))
             {
-                rvmObj = JsonConvert.DeserializeObject<ReferralsViewModel>(JsonResponse.Result);
-                // The reply's own UserEmail is overwritten, so the caller's value is what goes
-                // through StringDecrypt below.
-                rvmObj.UserEmail = this.UserEmail;
+                rvmObj = JsonConvert.DeserializeObject<ReferralsViewModel>(JsonResponse.Result) ?? new ReferralsViewModel();
+            }
 
-            }
+            // The reply's own UserEmail is overwritten on every path, so the caller's value is what
+            // goes through StringDecrypt below, whether or not the reply carried data.
+            rvmObj.UserEmail = this.UserEmail;
 
             return Decrypt(rvmObj);
 
